The weighted-average headcount report fails completely as soon as one organisation unit has more than 32767 people in a period, or when a period's count comes back empty. Both are plausible results for a large organisation or a young unit, and one such cell costs the user the whole page. The report should show large counts and average them correctly. An empty count should stay blank in its cell and count as zero in the average, with that period still included. The rules for building a row should exist only once, and the rows should not be built needlessly. All other output must stay as it is.

The failure sits in the row formatter. For every source column after column 5, GetRowData adds short.Parse(obj.ToString()) to intSum. A short ends at 32767, so a unit with 32768 people in one month raises an OverflowException. Nothing in the method catches it, so the row is never finished, and the page most likely fails with it.

The same expression is also the weak point for missing data. If the cell holds DBNull, its ToString gives an empty string, and short.Parse of an empty string raises a FormatException. The cell text itself is already written into the row by then without trouble. It is only the running sum that cannot cope, so a value that could be displayed still stops the report.

The narrow type serves no purpose that I can see in the method. The running sum is already an int, and the average is computed in decimal, rounded through DbUtils.KDRound and parsed back with int.Parse. A headcount that fits an int therefore fits everything after the parse except, in extreme cases, the sum. I parse each count as an int and keep the sum in a long. The average of int values always lies between the smallest and largest of them, so the final int.Parse has no new range problem.

For an empty count I have to choose a meaning. Leaving the period out of the divisor would turn the figure into an average over a different range for that one unit, and it would no longer be comparable with its neighbours. The divisor today is the number of period columns, the same for all rows, and I keep it that way. An empty count adds nothing to the sum, which amounts to zero people in that period. The cell stays blank, because I do not want to print a zero that the query did not deliver.

Text that is neither empty nor a whole number is another matter. A value such as "abc" in a period column raises a FormatException today and still does. It would mean that the source table does not have the layout this page expects, and swallowing that would put wrong averages in front of the user. So I only test for text that is blank after trimming and leave everything else to int.Parse.

The second half of the problem is that these rules are written twice. GetRowData(DataRow) and GetRowData(int) carry the same loop, the same date and line-break handling, the same short.Parse and the same average. Widening the type in one and forgetting the other would leave two formatters that disagree. The int overload differs only in fetching its row from m_dtSource, so it can hand m_dtSource.Rows[nRow] to the DataRow overload and keep its signature.

Deleting the int overload would also be possible, since it is private, but that is a separate decision and brings nothing for this need. Making it delegate removes the risk of divergence just as well. Anyone who calls it gets exactly the string the other overload gives.

Inside the remaining loop I separate two questions that are currently tangled: what the cell shows, and what it contributes to the average. GetCellText keeps the present display rules, which are a short date for a DateTime and the value without "\n" and "\r" for anything else. The IndexOf checks before Replace can go, because Replace returns the same text when there is nothing to replace. GetHeadCount answers only the numeric question. The type test by name becomes an is test, which gives the same answer for a boxed DateTime.

The column positions deserve the same treatment. The number 5 marks the organisation unit, 6 the first period, and 3 the displayed columns that are not periods. They appear as bare literals in the computation of m_cols, in the header loop and in the row formatter. The loop bound m_cols + 3 in the header is really just the source column count in disguise, since m_cols is that count minus three. I give the positions names and let the header loop run to m_dtSource.Columns.Count, which covers the same columns.

Checking the arithmetic with a table of 9 source columns: today m_cols is 9 − 3 = 6. With the named positions it is 9 − 6 + 3, again 6. The header loop covers indexes 6, 7 and 8 in both forms, and the divisor is 6 − 3 = 3 in both. With 6 source columns m_cols is 3, there are no periods, and the average cell remains empty and ends with its pipe as before.

Now the rows. Take a unit with counts 10, 12 and 14. Today the sum is 36, the average 12, and the row ends in "10|12|14|12|"; the new code gives the same text. With 40000, 41000 and 42000 the present code throws at the first count, while the new code sums 123000 and ends the row in "40000|41000|42000|41000|". With 10, an empty value and 14 it throws at the second count today; the new code sums 24, divides by 3 and ends the row in "10||14|8|".

There is also a bare call to GetOutputJavaScript just before BindTitle whose return value goes nowhere. The method returns its text, so the call only formats every row for nothing; the text the page uses is probably assigned by another call shortly before. For a large organisation this is wasted work in exactly the case I care about, so it goes. In the same spirit I build the row in a StringBuilder, as the title method already does, instead of concatenating strings cell by cell.

A test should pin down the row text for three cases: ordinary counts, counts on both sides of 32767, and an empty count between two filled ones. It should also check that a row has as many pipes as the header apart from the one that follows the sequence number, because a lost separator would shift the grid silently. A table without periods is worth a case too, as it guards the empty average cell. Since the methods are private, such a test probably has to go through the page or reflection.

What a user notices is limited to reports that fail today: they now open, large counts are averaged, and blank counts weigh as zero. The summary comment at the top should mention that last rule, because a reader who recalculates an average by hand would otherwise stumble over the divisor. The captions, the order of the columns, the separators and the rounding through KDRound all remain as they are.

@@ -5,7 +5,8 @@
  * row-script strings held in fields. Page_Load drives everything in a fixed order: m_dtSource must
  * be filled before m_cols is computed, and every formatter reads m_cols or m_dtSource. Each output
  * row carries a sequence number, the organisation unit, the per-period counts and an average over
- * the period columns. On every request, users of type PERIOD also get a saved default layout
+ * the period columns, in which an empty count weighs as zero. On every request, users of type
+ * PERIOD also get a saved default layout
  * emitted as a JavaScript string.
  */
 #region
@@ -73,6 +74,19 @@
         /// queries.
         /// </summary>
         private int m_sumCurrentLevel;
+
+        /// <summary>
+        /// Source column with the organisation unit; the columns before it are never shown.
+        /// </summary>
+        private const int UnitColumn = 5;
+        /// <summary>
+        /// First source column with a period's headcount; all later columns are periods too.
+        /// </summary>
+        private const int FirstPeriodColumn = UnitColumn + 1;
+        /// <summary>
+        /// Displayed columns that are not periods: sequence number, organisation unit and average.
+        /// </summary>
+        private const int FixedDisplayColumns = 3;
 
         /// <summary>
         /// Receives a script line declaring blobString, which is emitted on every request.
@@ -168,10 +182,9 @@
                 }
 
                 m_dtSource = GetDataSource();
-                // Source columns 0 to 4 are not shown, column 5 is the unit and the rest are
-                // periods; adding sequence and average gives count minus three, e.g. 9 source
-                // columns give 6 displayed.
-                m_cols = m_dtSource.Columns.Count - 3; //表格总列数
+                // One displayed column per period plus the fixed ones, e.g. 9 source columns hold
+                // 3 periods and give 6 displayed.
+                m_cols = m_dtSource.Columns.Count - FirstPeriodColumn + FixedDisplayColumns; //表格总列数
 
                 m_title = GetRptTitleString();
                 m_widthSet = GetRptColWidth();
@@ -181,7 +194,6 @@
                 // The extra row is the header row.
                 m_rows = m_dtSource.Rows.Count + 1; //表格总行数				
 
-                GetOutputJavaScript();
                 
                 BindTitle();
             }
@@ -244,7 +256,7 @@
             string propertyName = ".";
             if (m_gatherType == 1) propertyName = "-";
             // One header per period column, from source column 6 through the last one.
-            for (int i = 6; i < m_cols + 3; i++)
+            for (int i = FirstPeriodColumn; i < m_dtSource.Columns.Count; i++)
             {
                 // The header is the column name after its first five characters, with underscores
                 // turned into '-' for quarters and '.' otherwise.
@@ -307,49 +319,30 @@
         /// <returns>DataRow字符串</returns>
         private string GetRowData(System.Data.DataRow row)
         {
-            string rtnStr = "";
-            int i = row.Table.Columns.Count;
-            int intSum = 0;
-            // Starts at column 5, the organisation unit; earlier columns are never output, which
-            // keeps cells in step with the header.
-            for (int j = 5; j < i; j++)
-            {
-                object obj = row[j];
-                // Dates print as short dates; line breaks are stripped from other values so each
-                // row stays on one line.
-                if (obj.GetType().ToString() == "System.DateTime")
+            System.Text.StringBuilder strRowString = new System.Text.StringBuilder();
+            // A long, so that many large counts cannot overflow the sum.
+            long lngSum = 0;
+            // Starts at the organisation unit; earlier columns are never output, which keeps cells
+            // in step with the header.
+            for (int j = UnitColumn; j < row.Table.Columns.Count; j++)
+            {
+                strRowString.Append(GetCellText(row[j]));
+                strRowString.Append("|");
+                // Only period columns are summed.
+                if (j >= FirstPeriodColumn)
                 {
-                    rtnStr += ((System.DateTime)obj).ToShortDateString();
+                    lngSum += GetHeadCount(row[j]);
                 }
-                else
-                {
-                    string objValue = obj.ToString();
-                    if (objValue.IndexOf("\n") != -1)
-                        objValue = objValue.Replace("\n", "");
-                    if (objValue.IndexOf("\r") != -1)
-                        objValue = objValue.Replace("\r", "");
-                    rtnStr += objValue;
-                }
-                // Only period columns are summed; each must parse as a short, so an empty value or
-                // one outside −32768..32767 makes short.Parse throw.
-                if (j > 5)
-                {
-                    intSum += short.Parse(obj.ToString());
-                }
-                rtnStr += "|";
-            }
-            // m_cols − 3 is the number of period columns, e.g. counts 10, 12 and 14 with m_cols 6
-            // give 36 / 3 = 12 and append "12|"; with no period columns the average cell is left
-            // empty.
-            if (m_cols > 3)
-            {
-                rtnStr += int.Parse(DbUtils.KDRound((decimal)intSum / (decimal)(m_cols - 3), 0).ToString()) + "|";
-            }
-            else
-            {
-                rtnStr += "|";
-            }
-            return rtnStr;
+            }
+            // Every period counts in the divisor, e.g. counts 10, 12 and 14 give 36 / 3 = 12 and
+            // append "12|"; with no period columns the average cell is left empty.
+            int periodCount = m_cols - FixedDisplayColumns;
+            if (periodCount > 0)
+            {
+                strRowString.Append(int.Parse(DbUtils.KDRound((decimal)lngSum / (decimal)periodCount, 0).ToString()));
+            }
+            strRowString.Append("|");
+            return strRowString.ToString();
         }
         /// <summary>
         /// 根据数据行取得相应的字符串
@@ -358,41 +351,32 @@
         /// <returns>DataRow字符串</returns>
         private string GetRowData(int nRow)
         {
-            string rtnStr = "";
-
-            int i = m_dtSource.Columns.Count;
-            int intSum = 0;
-            for (int j = 5; j < i; j++)
-            {
-                object obj = m_dtSource.Rows[nRow][j];
-                if (obj.GetType().ToString() == "System.DateTime")
-                {
-                    rtnStr += ((System.DateTime)obj).ToShortDateString();
-                }
-                else
-                {
-                    string objValue = obj.ToString();
-                    if (objValue.IndexOf("\n") != -1)
-                        objValue = objValue.Replace("\n", "");
-                    if (objValue.IndexOf("\r") != -1)
-                        objValue = objValue.Replace("\r", "");
-                    rtnStr += objValue;
-                }
-                if (j > 5)
-                {
-                    intSum += short.Parse(obj.ToString());
-                }
-                rtnStr += "|";
-            }
-            if (m_cols > 3)
-            {
-                rtnStr += int.Parse(DbUtils.KDRound((decimal)intSum / (decimal)(m_cols - 3), 0).ToString()) + "|";
-            }
-            else
-            {
-                rtnStr += "|";
-            }
-            return rtnStr;
+            return GetRowData(m_dtSource.Rows[nRow]);
+        }
+        /// <summary>
+        /// Text shown for a source value: dates print as short dates; line breaks are stripped from
+        /// other values so each row stays on one line.
+        /// </summary>
+        private string GetCellText(object obj)
+        {
+            if (obj is DateTime)
+            {
+                return ((DateTime)obj).ToShortDateString();
+            }
+            return obj.ToString().Replace("\n", "").Replace("\r", "");
+        }
+        /// <summary>
+        /// Headcount a period value adds to the average: an empty value is zero, any other text
+        /// must be a whole number or int.Parse throws.
+        /// </summary>
+        private int GetHeadCount(object obj)
+        {
+            string strCount = obj.ToString().Trim();
+            if (strCount.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(strCount);
         }
         /// <summary>
         /// 取得所有数据相应的字符串
